The four per-direction colour slots on a blending tile are fragile. A tile created from code starts with an array of four empty entries, so resetting it fails on the first slot. An inspector-edited array of a different length is never repaired. Writing a colour for a direction that has no slot is silently ignored, and there is no way to read back what arrived from a given side. Tiles should always hold exactly one slot per side in the documented Top, Left, Right, Bottom order. Writes should report whether they landed, and callers should be able to query the incoming colours.

Today `EffectedColors` is a serialized array initialised to `new LHBlendingInfo[4]`. That gives four null references, not four objects. `ResetColorInfo` carries a comment that entries 0–3 must already exist, and then writes `EffectedColors[0].Direction` through `EffectedColors[3].Direction` directly. On a tile whose entries were never filled by the serializer, the first of those assignments dereferences null. The tile scene builder creates tiles with `AddComponent<LHBlendingTile>()`, which is exactly that situation. A fresh tile there has four null slots, and the first `ResetColorInfo` throws before any colour is cleared.

The same method also shows the intended invariant: the slot order is Top, Left, Right, Bottom. Nothing enforces it, though. The directions are only written inside `ResetColorInfo`, so until a reset happens the slots carry whatever direction they were given. After the four fixed writes, the clearing loop runs over `EffectedColors.Length`. An array of five or more entries from the inspector would keep stray extra slots with their own directions, and an array of three would throw on index 3.

`SetColorAndDirection` walks every slot and overwrites the colour of each one whose `Direction` equals the argument. If nothing matches, for example when the caller passes `eUnitDirection.None`, it returns without a trace. Nothing on the class lets other code ask what colour arrived from the left, or how many sides currently feed the tile. So the slots can be written but not read back through the tile itself.

I want one routine that makes the slot array correct, and I want every entry point that touches the slots to go through it. It replaces a null array, resizes a wrong-length one to the number of sides with `Array.Resize`, creates any missing entry with colour `None`, and stamps each index with its fixed direction. The fixed directions live in one static table next to the field, in the order the existing comment already promises. `System` is already imported, so `Array.Resize` and `Array.IndexOf` need no new import.

That routine runs in `Awake`, which Unity calls after deserialization and immediately on `AddComponent`. Tiles built in code and tiles loaded from a scene therefore both have valid slots before anyone calls into them. The public methods that touch the slots also call it first. This is cheap: when the array is already right it is a null check, one length check, four entry null checks and four direction writes. It also guards against code that swaps the public array out later.

I considered keeping the linear match on `Direction` in `SetColorAndDirection`. Once the slots are normalised, each direction owns exactly one index. Looking the index up in the static table is simpler and does not depend on whatever directions happen to be stored. I also considered leaving `ResetColorInfo` as it is and only filling nulls in `Awake`. That would still leave wrong-length arrays and directions that are not stamped before the first reset, so the fix belongs in one shared place instead.

`ResetColorInfo` keeps its outward behaviour. It still sets the tile colour to `None`, clears the block and reflect flags, and calls `SetColor`. The per-slot work moves into a small clearing method that first ensures the slots and then sets each colour to `None`. The comment saying entries must already exist becomes false, so it goes. The new comment states that slots are created and ordered on demand.

`SetColorAndDirection` changes from `void` to `bool`. It returns true when the direction has a slot and the colour was stored, and false otherwise, in which case nothing changes, as before. Callers that ignore the result still compile and behave the same, since a statement call to a method returning `bool` is fine in C#. Two readers sit next to `_Color`: one returns the colour stored for a direction, or `None` when the direction has no slot, and one counts the slots whose colour is not `None`.

Here is an example. A tile added from code has `EffectedColors` equal to four nulls. The caller invokes `ResetColorInfo()`. Today that throws a NullReferenceException on `EffectedColors[0].Direction`. With the change, `Awake` has already created four entries with directions Top, Left, Right, Bottom and colour `None`. The reset clears them again, and a following `GetColorByDirection(eUnitDirection.Left)` returns `None`.

A second example: an inspector array of six entries, where a caller does `SetColorAndDirection(someColor, eUnitDirection.Right)`. Today every one of the six entries whose direction is Right is overwritten. With the change the array is cut to four. Index 2 is Right, gets `someColor`, and the call returns true. Calling it with `eUnitDirection.None` returns false and leaves all four colours as they were.

There are a few edge cases to pin down. Entries that already exist keep their `Color` and `UnitType` through normalisation, because only null entries are replaced and only `Direction` is rewritten. So inspector-authored colours survive `Awake`. Truncating a longer array drops the extra entries, which is the point of the fixed four-slot layout, and it is a difference a caller could notice. Stamping directions in `Awake` means a tile never reports a non-canonical direction order, even before its first reset.

A test should create a tile with `AddComponent`, call `ResetColorInfo`, and check that there is no exception and four slots in Top, Left, Right, Bottom order. It should check that `SetColorAndDirection` returns true for each side and false for `None`. It should check that `GetColorByDirection` returns what was stored, and that the count goes from zero to the number of distinct sides written, then back to zero after a reset. A second case should assign a five-element array with colours set, run the reset or a write, and confirm the length is four and the first four colours survive a write-only path.

@@ -30,6 +30,17 @@
     [SerializeField]
     public LHBlendingInfo[] EffectedColors = new LHBlendingInfo[4];
 
+    /// <summary>
+    /// Direction owned by each EffectedColors slot, in slot order.
+    /// </summary>
+    static private readonly eUnitDirection[] SlotDirections = new eUnitDirection[]
+    {
+        eUnitDirection.Top,
+        eUnitDirection.Left,
+        eUnitDirection.Right,
+        eUnitDirection.Bottom,
+    };
+
     public eUnitColor _Color
     {
         get
@@ -38,9 +49,68 @@
         }
     }
 
+    /// <summary>
+    /// Colour currently arriving from the given direction, or None when the direction has no slot.
+    /// </summary>
+    public eUnitColor GetColorByDirection(eUnitDirection direction)
+    {
+        this.EnsureEffectedColorSlots();
+        int index = GetSlotIndex(direction);
+        if (index < 0)
+        {
+            return eUnitColor.None;
+        }
+        return this.EffectedColors[index].Color;
+    }
+
+    public int CountEffectedColors()
+    {
+        this.EnsureEffectedColorSlots();
+        int count = 0;
+        for (int i = 0; i < this.EffectedColors.Length; ++i)
+        {
+            if (this.EffectedColors[i].Color != eUnitColor.None)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     void Awake()
     {
         this.RendererForObject = GetComponent<Renderer>();
+        this.EnsureEffectedColorSlots();
+    }
+
+    /// <summary>
+    /// Makes EffectedColors hold exactly one entry per direction, in Top, Left, Right, Bottom order.
+    /// Existing entries keep their colour; missing entries are created with None.
+    /// </summary>
+    private void EnsureEffectedColorSlots()
+    {
+        if (this.EffectedColors == null)
+        {
+            this.EffectedColors = new LHBlendingInfo[SlotDirections.Length];
+        }
+        else if (this.EffectedColors.Length != SlotDirections.Length)
+        {
+            Array.Resize(ref this.EffectedColors, SlotDirections.Length);
+        }
+        for (int i = 0; i < SlotDirections.Length; ++i)
+        {
+            if (this.EffectedColors[i] == null)
+            {
+                this.EffectedColors[i] = new LHBlendingInfo();
+                this.EffectedColors[i].Color = eUnitColor.None;
+            }
+            this.EffectedColors[i].Direction = SlotDirections[i];
+        }
+    }
+
+    static private int GetSlotIndex(eUnitDirection direction)
+    {
+        return Array.IndexOf(SlotDirections, direction);
     }
 
     public void ResetColorInfo()
@@ -51,11 +121,15 @@
         this.ReflectDir = eUnitDirection.None;
         this.SetColor(Color);
 
-        // Entries 0-3 must already exist; their slot order is Top, Left, Right, Bottom.
-        EffectedColors[0].Direction = eUnitDirection.Top;
-        EffectedColors[1].Direction = eUnitDirection.Left;
-        EffectedColors[2].Direction = eUnitDirection.Right;
-        EffectedColors[3].Direction = eUnitDirection.Bottom;
+        this.ClearEffectedColors();
+    }
+
+    /// <summary>
+    /// Slots are created and ordered on demand (Top, Left, Right, Bottom), then every colour is set to None.
+    /// </summary>
+    private void ClearEffectedColors()
+    {
+        this.EnsureEffectedColorSlots();
         for (int i = 0; i < this.EffectedColors.Length; ++i)
         {
             EffectedColors[i].Color = eUnitColor.None;
@@ -93,15 +167,19 @@
         return MaterialByColor[(int)color];
     }
 
-    public void SetColorAndDirection(eUnitColor color ,eUnitDirection direction)
+    /// <summary>
+    /// Stores the colour arriving from the given direction. Returns false when the
+    /// direction has no slot (for example None), in which case nothing changes.
+    /// </summary>
+    public bool SetColorAndDirection(eUnitColor color ,eUnitDirection direction)
     {
-        for (int i = 0; i < EffectedColors.Length; ++i)
+        this.EnsureEffectedColorSlots();
+        int index = GetSlotIndex(direction);
+        if (index < 0)
         {
-            // Every slot with this direction is updated; if none matches, nothing changes.
-            if (this.EffectedColors[i].Direction == direction)
-            {
-                this.EffectedColors[i].Color = color;
-            }
+            return false;
         }
+        this.EffectedColors[index].Color = color;
+        return true;
     }
 }
